Callers that want to know whether a CRL is in force at a given moment have to compare the two update dates themselves. When either date cannot be read, the safe getters still hand back a plain date, so the comparison quietly gives a wrong answer. Please offer a safe way to ask where a moment falls in the CRL's update window: too early, within it (both ends included), past it, or impossible to tell. Local and UTC times must compare correctly. The existing getters keep their behaviour, but their documentation should point to the new check.

SafeGetNextUpdate and SafeGetThisUpdate each read one property through CryptographyUtilities.SafeCryptographicFunction and return a DateTime. The comments beside both calls already admit the weakness: the result cannot be null, so a handled error is not visible from the value. That matters little for showing a date on screen, but it matters a great deal for the question these two dates exist to answer, namely whether the list should still be relied upon at some moment.

I take the value after a handled error to be the default of the type, which for DateTime is the first of January of year 1. The comments only say that it cannot be null, so this is probably so rather than certain. With that value, the two failures mislead in opposite directions. A lost NextUpdate makes every sensible moment look late, while a lost ThisUpdate makes every sensible moment look like it comes after the start.

Take a list that runs from 1 March 2024 00:00 UTC to 8 March 2024 00:00 UTC, judged at 5 March 12:00 UTC. If both reads work, a caller comparing the getters' results gets the right answer. If reading NextUpdate fails, the caller compares 5 March with year 1 and concludes that the list is overdue. If reading ThisUpdate fails, the start check passes without any evidence behind it. In neither case can the caller tell that the answer rests on nothing.

What is needed is an answer to the whole question, with its own value for not knowing. I add SafeGetLifetimeStatus, which takes the CRL and an instant and returns a PkiCrlLifetimeStatus: Unknown, NotYetEffective, Current or Overdue. For the list above it gives Current when both reads succeed. When either read fails, it gives Unknown, as long as the helper falls back to the default value.

The obvious alternative is to make the two getters return a nullable DateTime. That changes a public signature that other code probably depends on, and every caller would still have to combine two nullable values and choose the boundaries for itself. Comparing the results of the existing getters inside the new method is no better, because by then the failure has already turned into an ordinary date. So the getters keep their signatures and results, and the new method reads the properties directly.

Both reads happen inside a single lambda passed to SafeCryptographicFunction. If the first one throws, the second is never attempted and the whole evaluation ends there, so one broken list leads to one handled error rather than two. The comparison also runs only when both dates have really been obtained. That is the property I care about most, since a half-read window is exactly what produces the misleading answers today.

Unknown is declared explicitly as zero and comes first. The helper already accepts a value type, as the DateTime getters show, so an enum fits the same call, and a default result then means Unknown instead of some definite verdict. I note in the enum's documentation that the zero must stay, because moving another member there would bring the silent failure back. The one thing to check outside these lines is that the helper really returns the default after a handled error.

Time zones need care as well. DateTime comparison operators look only at the ticks and ignore Kind. Suppose the machine is two hours ahead of UTC and ThisUpdate is 02:00 local time, which is midnight UTC. Judged at 00:30 UTC, a raw comparison says the list has not started yet, although it began half an hour earlier. With all three values passed through ToUniversalTime, the start becomes 00:00 and the answer, given an end later on, is Current.

ToUniversalTime leaves UTC values alone and treats values of unspecified kind as local, which is the platform's own convention. I say so in the method's remarks, since a caller who builds an instant without a kind should know how it is read. An IPkiCrl implementation that returned UTC dates marked as unspecified would be shifted by the local offset. That is worth checking in the implementations, but guessing here that unspecified means UTC would break the usual reading for everyone else.

The boundaries are inclusive at both ends. A moment equal to ThisUpdate is Current, and so is a moment equal to NextUpdate; only a strictly later one is Overdue. I do not add a tolerance for clock differences, because how much slack is acceptable is a policy of the caller, who can shift the instant before asking. Taking the instant as a parameter instead of reading the clock also lets a caller judge a list at a past signing time, and it keeps the method testable.

A window whose end lies before its start gets Unknown too. Without that check, a list with a start of 8 March and an end of 1 March would be NotYetEffective on 5 March and Overdue on 9 March, though its dates contradict each other. The same check catches an implementation that represents a missing NextUpdate with the minimum date, if any does so. Calling such a list overdue would claim more than the data says. A window of zero length, where the two dates are equal, is still accepted and is Current at that single instant.

The documentation of the two date getters changes along with this. Each returns section now says that the value carries no meaning after a handled error and points to the new method for judging the list, and the comment by each call names the status that reports the case. This is where someone about to write the risky comparison by hand is most likely to look. The code of both getters stays as it is.

Tests should pin down the three definite answers, with the instants exactly at ThisUpdate and exactly at NextUpdate both giving Current and one tick either side giving NotYetEffective and Overdue. A fake CRL whose ThisUpdate throws a cryptographic exception, and another whose NextUpdate does, should each give Unknown. A reversed window should give Unknown for any instant. Finally, one window expressed once in local time and once in UTC should give the same status for the same moment, preferably on a machine whose zone is not UTC, since otherwise that case proves nothing.

@@ -6,6 +6,41 @@
 using BriviNex.BaseLib.Security.Cryptography.Utilities;
 
 namespace BriviNex.BaseLib.Security.Cryptography.PkiCertificates.Extensions;
+
+/// <summary>
+/// Tells where an instant falls relative to the update window of an <see cref="IPkiCrl"/>.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The window runs from <see cref="IPkiCrl.ThisUpdate"/> to <see cref="IPkiCrl.NextUpdate"/>, both ends included.
+/// </para>
+/// </remarks>
+[ComVisible(false)]
+public enum PkiCrlLifetimeStatus
+{
+    /// <summary>
+    /// The window could not be read, or it ends before it starts.
+    /// </summary>
+    /// <remarks>
+    /// This has to stay the zero value, so that the default result of a failed read means "unknown".
+    /// </remarks>
+    Unknown = 0,
+
+    /// <summary>
+    /// The instant is before <see cref="IPkiCrl.ThisUpdate"/>.
+    /// </summary>
+    NotYetEffective,
+
+    /// <summary>
+    /// The instant is within the window.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The instant is after <see cref="IPkiCrl.NextUpdate"/>.
+    /// </summary>
+    Overdue
+}
 
 /// <summary>
 /// <see cref="IPkiCrl"/> extensions.
@@ -42,11 +77,60 @@
     }
 
     /// <summary>
+    /// Safely tells whether the CRL is in force at the given instant.
+    /// </summary>
+    /// <param name="pkiCrl">The PKI CRL.</param>
+    /// <param name="instant">The instant to judge the CRL at.</param>
+    /// <returns>
+    /// The position of the instant in the update window, or <see cref="PkiCrlLifetimeStatus.Unknown"/>
+    /// when the window cannot be read or ends before it starts.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// This method reports any cryptographic error by deferring the handling to a IApplicationErrorHandler instance.
+    /// </para>
+    /// <para>
+    /// All dates are compared in UTC. A date of unspecified kind is taken as local time.
+    /// </para>
+    /// </remarks>
+    public static PkiCrlLifetimeStatus SafeGetLifetimeStatus([NotNull] this IPkiCrl pkiCrl, DateTime instant)
+    {
+        Debug.Assert(pkiCrl is not null);
+
+        Always.RequiresNotNull(pkiCrl);
+
+        // Both dates are read in one call, so a failure of either one gives Unknown and is
+        // never compared as if it were a real date.
+        return CryptographyUtilities.SafeCryptographicFunction(
+            () => GetLifetimeStatus(
+                pkiCrl.ThisUpdate.ToUniversalTime(),
+                pkiCrl.NextUpdate.ToUniversalTime(),
+                instant.ToUniversalTime()));
+    }
+
+    private static PkiCrlLifetimeStatus GetLifetimeStatus(DateTime start, DateTime end, DateTime instant)
+    {
+        // A reversed window contradicts itself, so no instant can be judged against it.
+        if (end < start)
+        {
+            return PkiCrlLifetimeStatus.Unknown;
+        }
+
+        if (instant < start)
+        {
+            return PkiCrlLifetimeStatus.NotYetEffective;
+        }
+
+        return instant > end ? PkiCrlLifetimeStatus.Overdue : PkiCrlLifetimeStatus.Current;
+    }
+
+    /// <summary>
     /// Safely gets the <see cref="IPkiCrl.NextUpdate"/> property.
     /// </summary>
     /// <param name="pkiCrl">The PKI CRL.</param>
     /// <returns>
-    /// The value of the <see cref="IPkiCrl.NextUpdate"/> property.
+    /// The value of the <see cref="IPkiCrl.NextUpdate"/> property. After a handled error the value has no
+    /// meaning; use <see cref="SafeGetLifetimeStatus"/> to judge whether the CRL is in force.
     /// </returns>
     /// <remarks>
     /// <para>
@@ -60,7 +144,8 @@
         Always.RequiresNotNull(pkiCrl);
 
         // DateTime is a value type, so on a handled error the result cannot be null; callers
-        // cannot use null to tell a failed read from a real date.
+        // cannot use null to tell a failed read from a real date. SafeGetLifetimeStatus reports
+        // that case as Unknown.
         return CryptographyUtilities.SafeCryptographicFunction(
             () => pkiCrl.NextUpdate);
     }
@@ -120,7 +205,8 @@
     /// </summary>
     /// <param name="pkiCrl">The PKI CRL.</param>
     /// <returns>
-    /// The value of the <see cref="IPkiCrl.ThisUpdate"/> property.
+    /// The value of the <see cref="IPkiCrl.ThisUpdate"/> property. After a handled error the value has no
+    /// meaning; use <see cref="SafeGetLifetimeStatus"/> to judge whether the CRL is in force.
     /// </returns>
     /// <remarks>
     /// <para>
@@ -134,7 +220,8 @@
         Always.RequiresNotNull(pkiCrl);
 
         // As with NextUpdate, the DateTime result cannot be null, so a handled error is not
-        // visible from the returned value alone.
+        // visible from the returned value alone. SafeGetLifetimeStatus reports that case as
+        // Unknown.
         return CryptographyUtilities.SafeCryptographicFunction(
             () => pkiCrl.ThisUpdate);
     }
